When an add-in is published through ClickOnce, the compatible frameworks list in the deployment manifest can name an older .NET Framework than the project targets. A 4.5 add-in is declared as running on 4.0, including the Client Profile, and a 3.0 or 3.5 add-in is declared as running on 2.0. An unsuitable machine can therefore pass the installer's framework check and the add-in then fails at run time. The list should start from the framework the project really targets. Projects targeting 2.0 or 4.0 should keep the list they get today, and older targets should still accept 4.0.

AddCompatibleFrameworks writes one of two lists, and the choice is a single comparison of targetFramework with 196613. At or below that value it writes a 2.0 entry followed by 4.0 Full and 4.0 Client. Above it, it writes 4.0 Full and 4.0 Client. The version strings are literals in both branches, so the number only selects a branch and never reaches the manifest itself.

The number carries more than that. 196613 is 0x30005, which reads naturally as 3.5: major version in the high word, minor version at the bottom of the low word. By the same reading 0x20000 is 2.0, 0x40000 is 4.0 and 0x40005 is 4.5. The present comparison already relies on this packing, because it only makes sense as "3.5 or older".

The consequence is easiest to see with a 4.5 project. Its value is 262149, which is greater than 196613, so the present code takes the second branch and writes targetVersion 4.0 with profile Full and again with profile Client. Both statements are wrong for an assembly built against 4.5. The runtime version string is no help in telling the two apart, since 4.0 and 4.5 share the v4.0.30319 runtime.

The older side has the same defect in a milder form. A 3.5 project has the value 196613, takes the first branch and gets a first entry with targetVersion 2.0 and the assembly's own runtime, probably 2.0.50727. A machine with only 2.0 has that runtime but lacks the 3.0 and 3.5 libraries, so the entry promises too much. I want to correct this along with the 4.5 case, because leaving it would mean the list is honest for some targets and not for others.

The remedy is to derive the version text from targetFramework. For 4.5 the new code writes exactly one entry: targetVersion 4.5, profile Full, supportedRuntime taken from the assembly. For 3.5 it writes targetVersion 3.5 with no profile and the assembly's runtime, then the same two 4.0 entries as today. For 2.0, value 131072, the derived text is again 2.0, so that list does not change.

A third case is needed because 4.0 and 4.5 can no longer share a branch. I considered keeping the pair of entries and simply replacing 4.0 with the derived version, but the Client Profile was dropped after 4.0, so an entry for 4.5 with profile Client would name something that does not exist. Anything above 4.0 therefore gets the Full entry alone, while 4.0 itself keeps both of its entries with the assembly's runtime version.

I also considered keeping 4.0 as an extra entry beneath 4.5, as a kind of fallback. That defeats the purpose, since the entries are alternatives and a machine only has to satisfy one of them. The reverse holds for targets up to 3.5: their 4.0 entries are deliberate, offering the newer runtime to an add-in built for the older one, and I leave them exactly as they are, pinned to 4.0.30319.

Point releases need some care. As I understand the packing, the third version part sits in the second byte of the low word, so 4.5.1 is 0x40105 and 4.5.2 is 0x40205, or 262661. Reading the whole low word as the minor version would turn 4.5.2 into 4.517. Taking the low byte as minor and the next byte as the third part gives 4.5.2, and the third part is left out when it is zero, so 4.5 does not come out as 4.5.0. This byte layout is the one assumption I would confirm against a real 4.5.2 project.

The comparison boundaries stay easy to reason about. The first branch still includes 196613 itself, so 3.5 remains on the side that also offers 4.0. The new branch is strictly greater than 262144, so 4.0 falls through to the final else. I give the two limits names next to the field, because a bare 196613 in the condition explains nothing and a second bare number beside it would be worse.

Writing a further list in the current style would mean another eleven lines of creating attributes, setting values and appending them, on top of five such blocks already there. I prefer a small private method that appends one framework entry, taking the version, an optional profile and the runtime. The attributes stay in their present order of targetVersion, profile, supportedRuntime, and a null profile omits the attribute, which is what the first entry for older targets needs. Elements are created through the same CreateElement call as before, so their form in the file does not shift.

The zero case needs nothing new. The comment on the field says that zero makes UpdateDeploymentManifest skip this step, so the formatting never has to produce a 0.0 entry. That comment also describes the value as something compared with one fixed threshold, which stops being the whole truth, so it has to describe the packing and the new use. The method summary should likewise say that the list follows the target framework.

What people will notice is that some installations are now refused. A user with only 4.0 who installs a 4.5 add-in should be told about the missing framework up front, where today the manifest claims the machine is good enough. That is the wanted outcome, but it is a visible difference for add-ins that target 3.0, 3.5 or anything above 4.0, and it arrives with the next publish, since the list is rebuilt each time.

A test should feed a minimal deployment manifest through the method with several target values and read back the framework elements. 131072 should give 2.0, 4.0 Full and 4.0 Client; 196608 and 196613 should differ from that only in a first entry of 3.0 or 3.5; 262144 should give the two 4.0 entries; 262149 should give 4.5 Full and nothing else; 262661 should give 4.5.2 Full. Checking the number of entries matters as much as their text, because a leftover 4.0 entry is precisely the fault.

I would add one check by hand, which is to install a published 4.5 add-in on a machine that has only 4.0 and see the installer stop. The manifest text can be verified in a test, but how the ClickOnce client treats a version with three parts is platform behaviour, and it deserves one real look before I rely on it.

@@ -47,10 +47,17 @@
 		/// </summary>
 		private string dteVersion;
 		/// <summary>
-		/// Zero makes UpdateDeploymentManifest skip AddCompatibleFrameworks. Any other value is
-		/// compared with a fixed threshold there to choose which framework list is written.
+		/// Zero makes UpdateDeploymentManifest skip AddCompatibleFrameworks. Any other value packs
+		/// the major version in the high word, the minor version in the low byte and the third
+		/// part in the byte above it, so 0x40205 is 4.5.2. It decides which list is written there
+		/// and which version the list names.
 		/// </summary>
 		private uint targetFramework;
+		/// <summary>
+		/// Packed values of .NET Framework 3.5 and 4.0, in the form used by targetFramework.
+		/// </summary>
+		private const uint TargetFramework35 = 0x30005u;
+		private const uint TargetFramework40 = 0x40000u;
 		/// <summary>
 		/// Cleared before each publish. The worker completion handler stores an error here, and
 		/// btnPublish_Click rethrows it when the dialog does not return OK.
@@ -294,8 +301,8 @@
 
 		/// <summary>
 		/// Rewrites the compatibleFrameworks element of a deployment manifest so it lists the
-		/// runtimes it accepts. It then writes the whole document back to the same path as indented
-		/// UTF-8.
+		/// framework the project targets and the other frameworks it accepts, none older than the
+		/// target. It then writes the whole document back to the same path as indented UTF-8.
 		/// </summary>
 		private void AddCompatibleFrameworks(string deploymentManifestPath) {
 			if (System.IO.File.Exists(deploymentManifestPath)) {
@@ -327,69 +334,21 @@
 					attribute.Value = "urn:schemas-microsoft-com:clickonce.v2";
 					compatibleFrameworksNode.Attributes.Append(attribute);
 
-					XmlElement frameworkNode;
-					// At or below the threshold, three entries are written: 2.0 with the
-					// assembly's runtime version, plus 4.0 Full and 4.0 Client pinned to
-					// 4.0.30319. Above it, only 4.0 Full and Client are written, both with the
-					// assembly's runtime version. The leading "v" is stripped, so v4.0.30319
-					// becomes 4.0.30319.
-					if (this.targetFramework <= 196613u) {
-						frameworkNode = doc.CreateElement("framework");
-						attribute = doc.CreateAttribute("targetVersion");
-						attribute.Value = "2.0";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("supportedRuntime");
-						attribute.Value = imageRuntimeVersion.Replace("v", string.Empty);
-						frameworkNode.Attributes.Append(attribute);
-						compatibleFrameworksNode.AppendChild(frameworkNode);
-
-						frameworkNode = doc.CreateElement("framework");
-						attribute = doc.CreateAttribute("targetVersion");
-						attribute.Value = "4.0";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("profile");
-						attribute.Value = "Full";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("supportedRuntime");
-						attribute.Value = "4.0.30319";
-						frameworkNode.Attributes.Append(attribute);
-						compatibleFrameworksNode.AppendChild(frameworkNode);
-
-						frameworkNode = doc.CreateElement("framework");
-						attribute = doc.CreateAttribute("targetVersion");
-						attribute.Value = "4.0";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("profile");
-						attribute.Value = "Client";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("supportedRuntime");
-						attribute.Value = "4.0.30319";
-						frameworkNode.Attributes.Append(attribute);
-						compatibleFrameworksNode.AppendChild(frameworkNode);
+					string targetVersion = FormatTargetFramework(this.targetFramework);
+					// The leading "v" is stripped, so v4.0.30319 becomes 4.0.30319.
+					string runtimeVersion = imageRuntimeVersion.Replace("v", string.Empty);
+					// Up to 3.5 the target itself is listed, plus 4.0 Full and 4.0 Client pinned
+					// to 4.0.30319. Above 4.0 only the target is listed, because 4.0 would be too
+					// old and the Client profile no longer exists. 4.0 lists both its profiles.
+					if (this.targetFramework <= TargetFramework35) {
+						AppendCompatibleFramework(compatibleFrameworksNode, targetVersion, null, runtimeVersion);
+						AppendCompatibleFramework(compatibleFrameworksNode, "4.0", "Full", "4.0.30319");
+						AppendCompatibleFramework(compatibleFrameworksNode, "4.0", "Client", "4.0.30319");
+					} else if (this.targetFramework > TargetFramework40) {
+						AppendCompatibleFramework(compatibleFrameworksNode, targetVersion, "Full", runtimeVersion);
 					} else {
-						frameworkNode = doc.CreateElement("framework");
-						attribute = doc.CreateAttribute("targetVersion");
-						attribute.Value = "4.0";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("profile");
-						attribute.Value = "Full";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("supportedRuntime");
-						attribute.Value = imageRuntimeVersion.Replace("v", string.Empty);
-						frameworkNode.Attributes.Append(attribute);
-						compatibleFrameworksNode.AppendChild(frameworkNode);
-
-						frameworkNode = doc.CreateElement("framework");
-						attribute = doc.CreateAttribute("targetVersion");
-						attribute.Value = "4.0";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("profile");
-						attribute.Value = "Client";
-						frameworkNode.Attributes.Append(attribute);
-						attribute = doc.CreateAttribute("supportedRuntime");
-						attribute.Value = imageRuntimeVersion.Replace("v", string.Empty);
-						frameworkNode.Attributes.Append(attribute);
-						compatibleFrameworksNode.AppendChild(frameworkNode);
+						AppendCompatibleFramework(compatibleFrameworksNode, "4.0", "Full", runtimeVersion);
+						AppendCompatibleFramework(compatibleFrameworksNode, "4.0", "Client", runtimeVersion);
 					}
 
 					// The new list goes directly after the deployment element.
@@ -407,6 +366,38 @@
 						writter.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a packed targetFramework value into version text: 0x40005 gives "4.5" and 0x40205
+		/// gives "4.5.2". A third part of zero is left out.
+		/// </summary>
+		private static string FormatTargetFramework(uint packedVersion) {
+			uint major = packedVersion >> 16;
+			uint minor = packedVersion & 0xFF;
+			uint build = (packedVersion >> 8) & 0xFF;
+			string version = major.ToString() + "." + minor.ToString();
+			return build == 0 ? version : version + "." + build.ToString();
+		}
+
+		/// <summary>
+		/// Appends one framework entry to the list. A null profile leaves the attribute out.
+		/// </summary>
+		private static void AppendCompatibleFramework(XmlElement compatibleFrameworksNode, string targetVersion, string profile, string supportedRuntime) {
+			XmlDocument doc = compatibleFrameworksNode.OwnerDocument;
+			XmlElement frameworkNode = doc.CreateElement("framework");
+			XmlAttribute attribute = doc.CreateAttribute("targetVersion");
+			attribute.Value = targetVersion;
+			frameworkNode.Attributes.Append(attribute);
+			if (profile != null) {
+				attribute = doc.CreateAttribute("profile");
+				attribute.Value = profile;
+				frameworkNode.Attributes.Append(attribute);
+			}
+			attribute = doc.CreateAttribute("supportedRuntime");
+			attribute.Value = supportedRuntime;
+			frameworkNode.Attributes.Append(attribute);
+			compatibleFrameworksNode.AppendChild(frameworkNode);
 		}
 
 		/// <summary>
